The label-style setup is hard to read and maintain. Each label key is typed twice on a line of its own, `keyValueLabelConfig` is listed twice, and the font size is chosen in one long expression that repeats the whole parse call. Because of the repeat, the config label is rebuilt from its own already-replaced style and always gets the big size. Each label should be handled once, and its marker alone should decide its size.

`UpdateValueLabels` replaces each marker resource with a Span style built from that same resource's current value. Every key is written out twice per line, once as the target and once as the argument, and there are seven such lines. The last two are identical. That repeat matters. After the first `keyValueLabelConfig` line runs, the resource holds a `Style`, not a string. The second call's `as string` then gives null, which never equals `Constants.VALOR_TEXT_PETIT`, so the config label always ends up with the big size whatever its marker said.

Take a config marker equal to `VALOR_TEXT_PETIT`, with `textSizeSmall` "12" and `textSizeBig` "16". Today the first pass stores a style of 12 and the second overwrites it with 16. With each key handled once, the config style stays at 12. A marker holding any other value gives 16 both now and after the change. The other five keys are only listed once already, so their results do not move.

I want a single list of the label keys and one loop that does the lookup-and-replace for each key. This is better than trimming the duplicate line and keeping the copy-paste block. With the list, each key appears exactly once, the target and the source can no longer drift apart, and adding a label means adding one string. The loop keeps the existing order, and it keeps the comment that the style is built from the key's current value before the key is replaced. `UpdateValueLabels` stays public with the same signature, so the App code that constructs the controller and then calls it again still compiles.

In `createSpanWithStyle` the ternary duplicates `int.Parse(Xamarin.Forms.Application.Current.Resources[...] as string)` in both branches and differs only in the resource name. I split this in two. First I choose the size resource key from the marker, then I parse that one resource into an int and hand it to the setter. The behaviour is the same. Only the chosen resource is read and parsed, so a bad `textSizeBig` does not break a small marker. `int.Parse` still throws when the chosen resource is missing or not numeric. The boxed value is still an int. I also reword the comment inside the setter, because the parse no longer sits in a branch there.

One edge case I leave as it is. The App code calls `UpdateValueLabels` a second time right after the constructor has run it. On that second call every key already holds a `Style`, so every label falls to the big size. That second call probably needs separate attention, but it is outside this cleanup. A test should pin down that a small marker for `keyValueLabelConfig` yields a Span style with `FontSizeProperty` at the parsed `textSizeSmall` value after construction. It should also check that the other keys still get small or big exactly by their markers.

@@ -22,16 +22,23 @@
 
         #region Función para evitar el uso de converter en label que requieren un cambio a través del Converter
 
+        private static readonly string[] labelKeys =
+        {
+            "keyValueLabelVistaLocation",
+            "keyValueLabelVistaLocationZoom",
+            "keyValueLabelMesureDetailsZoom",
+            "keyValueLabelMesureDetails",
+            "keyValueLabelPeticioServeiInsercio",
+            "keyValueLabelConfig"
+        };
+
         public void UpdateValueLabels ()
         {
             // Each style is built from the key's current value before the key is replaced.
-            Constants.myApp.Resources["keyValueLabelVistaLocation"] = createSpanWithStyle("keyValueLabelVistaLocation");
-            Constants.myApp.Resources["keyValueLabelVistaLocationZoom"] = createSpanWithStyle("keyValueLabelVistaLocationZoom");
-            Constants.myApp.Resources["keyValueLabelMesureDetailsZoom"] = createSpanWithStyle("keyValueLabelMesureDetailsZoom");
-            Constants.myApp.Resources["keyValueLabelMesureDetails"] = createSpanWithStyle("keyValueLabelMesureDetails");
-            Constants.myApp.Resources["keyValueLabelPeticioServeiInsercio"] = createSpanWithStyle("keyValueLabelPeticioServeiInsercio");
-            Constants.myApp.Resources["keyValueLabelConfig"] = createSpanWithStyle("keyValueLabelConfig");
-            Constants.myApp.Resources["keyValueLabelConfig"] = createSpanWithStyle("keyValueLabelConfig");
+            foreach (string key in labelKeys)
+            {
+                Constants.myApp.Resources[key] = createSpanWithStyle(key);
+            }
         }
 
         /// <summary>
@@ -40,16 +47,19 @@
         /// </summary>
         private Style createSpanWithStyle(string key)
         {
+            string sizeKey = Constants.myApp.Resources[key] as string == Constants.VALOR_TEXT_PETIT ? "textSizeSmall" : "textSizeBig";
+            int fontSize = int.Parse(Xamarin.Forms.Application.Current.Resources[sizeKey] as string);
+
             return new Style(typeof(Span))
             {
                 Setters = {
                         new Setter {
-                            // Only the chosen branch is parsed, so a small marker with
+                            // Only the chosen size resource is parsed, so a small marker with
                             // textSizeSmall set to "12" gives a font size of 12; int.Parse throws
                             // if that resource is missing or not numeric.
                             Property = Span.FontSizeProperty,
 
-                            Value =  Constants.myApp.Resources[key] as string == Constants.VALOR_TEXT_PETIT ? int.Parse(Xamarin.Forms.Application.Current.Resources["textSizeSmall"] as string ) : int.Parse(Xamarin.Forms.Application.Current.Resources["textSizeBig"] as string )
+                            Value = fontSize
                            }
                           }
             };
